The destination keeps every value exactly as it is assigned, so identifiers and codes such as the destination ID, the recipient's RFC, the foreign tax registration number, the fiscal residence and the station number can carry stray leading or trailing spaces or lowercase letters. Those values have to match catalogs and the receiver's records exactly. A padded or lowercase RFC or country code quietly produces a destination that will not match. Identifier and code fields should come back trimmed, with RFC and fiscal residence in upper case. Names, the traffic description and the arrival date/time should keep their exact text.

Right now every property on `CPDestino` is a straight pass-through. The setter writes `value` into the matching field of the private `RegistroDatos`, and the getter returns it unchanged. The header comment says this outright: no validation or conversion. For free text that is the right behaviour. For the fields that act as keys or catalog codes it is a bug. `IDDestino`, `RFCDestinatario`, `NumRegIdTrib`, `ResidenciaFiscal` and `NumEstacion` are compared against other data, and whitespace or case differences break those comparisons without any error.

The likely source of the bad values is ordinary. The class imports `BrameLix.DAL`, so the values probably come from database columns, and fixed-width character columns pad with trailing spaces. The rest probably come from form input, where a pasted RFC easily brings a space or lowercase letters with it. Take an RFC assigned as "abc010203xy4 ". Today `RFCDestinatario` returns it unchanged, trailing blank and lowercase letters included. A fiscal residence typed as "mex" stays "mex". A station number read as "PM011   " keeps its padding. None of these is what the document expects.

I want the property to be the single point where the value gets normalised, so I am putting the work in the setters. Every caller gets the clean value without having to remember to clean it. I considered normalising in the getters instead. That would leave the stored record and the returned value out of step, which matters because `RegistroDatos` is the object the class is built around. Normalising on the way in keeps the record itself clean. I also rejected putting the logic in `RegistroDatos`. Its members are public fields, and turning them into properties would change a public nested type that other code may construct or fill directly.

Each field gets one of two treatments. `IDDestino`, `NumRegIdTrib` and `NumEstacion` are identifiers whose case may matter, so I only trim them. `RFCDestinatario` and `ResidenciaFiscal` are codes whose case carries no meaning, and their canonical form is upper case, so I trim and upper-case them. The upper-casing uses `ToUpperInvariant`, so the result does not depend on the machine's culture. Under a culture-sensitive `ToUpper`, a lowercase "i" could turn into a dotted capital instead of a plain "I". A lowercase "ñ" in an RFC still maps correctly to "Ñ" under the invariant culture.

I am keeping this logic in two small private static helpers in the methods region rather than repeating the expressions in five setters. `Recortar` trims. `RecortarMayusculas` trims through `Recortar` and then upper-cases. Each setter becomes a single call. The helpers are private, so nothing in the public surface changes: property names, types and the constructor all stay as they are.

Some fields stay untouched on purpose. `NombreDestinatario` and `NombreEstacion` are descriptive text, and `NavegacionTrafico` is a descriptive field too. Rewriting what a user typed there is not this class's job. `FechaHoraProgLlegada` keeps its existing promise, stated in its own doc comment, that any format is kept and returned exactly as assigned. I leave that comment and that setter alone so the promise stays true. `Inicializar` needs no change either, since it already resets everything to empty strings, and empty strings are already in normal form.

For null, I keep today's behaviour. Assigning null today stores null and reads back null, and the helpers return null for a null input instead of throwing or converting it. Deciding what null should mean is a separate question from fixing the formatting of real values, and I do not want to change it along the way. A value made only of whitespace trims to "", the same value `Inicializar` leaves in the field. Spaces inside a value are left alone, because `Trim` only touches the ends.

The change callers will notice is that a getter can now return something different from what was assigned. Setting `RFCDestinatario` to " abc010203xy4" and reading it back now gives "ABC010203XY4". Setting `ResidenciaFiscal` to "mex " gives "MEX". Setting `IDDestino` to "DE000001 " gives "DE000001", with its case untouched. A caller that compares a property to the exact string it just assigned, padding included, would see a difference. That is the intended outcome, and it has to appear in the header comment, which currently claims no conversion at all. I am rewriting that sentence to name which fields are trimmed, which are also upper-cased, and that the rest are still stored exactly as given.

A test should pin down several behaviours. Each of the five fields drops leading and trailing whitespace. RFC and fiscal residence come back upper case, while `IDDestino`, `NumRegIdTrib` and `NumEstacion` keep the case they were given. A whitespace-only value reads back as "". Null assigned to any of these fields reads back as null. The untouched fields return their input byte for byte, including padding. A direct check such as assigning "  PM011  " to `NumEstacion` and expecting "PM011" covers the trim path, and assigning "mex" to `ResidenciaFiscal` and expecting "MEX" covers the upper-case path.

Beyond this file, whatever builds the final document from these properties probably needs no change, because it will simply receive cleaner values. Any code that trimmed these fields itself before use can drop that step later, but that cleanup belongs to those files and not here.

@@ -1,6 +1,9 @@
 /*
  * Stores the destination fields as nine strings in a nested RegistroDatos and exposes each one
- * through a property that reads and writes that record directly, with no validation or conversion.
+ * through a property that reads and writes that record directly. The identifier and code fields
+ * (IDDestino, RFCDestinatario, NumRegIdTrib, ResidenciaFiscal, NumEstacion) lose any leading or
+ * trailing whitespace on assignment, and RFCDestinatario and ResidenciaFiscal are also upper-cased;
+ * every other field is stored exactly as assigned, with no validation or conversion.
  * The constructor creates the record once, and Inicializar clears every field back to an empty
  * string, so one instance can be reused for another destination without allocating a new record.
  */
@@ -63,13 +66,13 @@
 		public string IDDestino
 		{
             get { return registro.IDDestino; }
-            set { registro.IDDestino = value; }
+            set { registro.IDDestino = Recortar(value); }
 		}
 
 		public string RFCDestinatario
 		{
             get { return registro.RFCDestinatario; }
-            set { registro.RFCDestinatario = value; }
+            set { registro.RFCDestinatario = RecortarMayusculas(value); }
 		}
 
 		public string NombreDestinatario
@@ -81,19 +84,19 @@
 		public string NumRegIdTrib
 		{
             get { return registro.NumRegIdTrib; }
-            set { registro.NumRegIdTrib = value; }
+            set { registro.NumRegIdTrib = Recortar(value); }
 		}
 
 		public string ResidenciaFiscal
 		{
             get { return registro.ResidenciaFiscal; }
-            set { registro.ResidenciaFiscal = value; }
+            set { registro.ResidenciaFiscal = RecortarMayusculas(value); }
 		}
 
 		public string NumEstacion
 		{
             get { return registro.NumEstacion; }
-            set { registro.NumEstacion = value; }
+            set { registro.NumEstacion = Recortar(value); }
 		}
 
 		public string NombreEstacion
@@ -127,6 +130,29 @@
 			registro.Inicializar();
         }
 
+        /// <summary>
+        /// Drops leading and trailing whitespace from an identifier or code. A null stays null, so
+        /// assigning null keeps storing null as before; inner spaces are left untouched.
+        /// </summary>
+        private static string Recortar(string valor)
+        {
+            if (valor == null)
+                return null;
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Same as Recortar, and also upper-cases the result with the invariant culture, for codes
+        /// such as the RFC and the fiscal residence whose case carries no meaning.
+        /// </summary>
+        private static string RecortarMayusculas(string valor)
+        {
+            string recortado = Recortar(valor);
+            if (recortado == null)
+                return null;
+            return recortado.ToUpperInvariant();
+        }
+
         #endregion
 
     }
